The level tests only reach the unlock boundary from one side. Level selection is checked on a locked Level 3 and on starting Level 2, but never on a level that sits exactly at SavedLevel, which must be startable. Nothing checks that stepping back from a locked page redraws the earlier page. Loading shows its texts only for the first run. Level completion covers a SavedLevel far ahead, never one just ahead. Add cases for these boundaries so an off-by-one in the unlock or load rules fails a test.

The level selection test sets SavedLevel to 2 and steps right twice. The Level 2 page shows its name, picture and "Best Time : 12.34". The Level 3 page reads "Level 3 not activated yet", and tapping start there leaves Host.Loads at a single entry. Then it taps left and start, and expects CurrentLevel 1 and a load of LoadingScene. So the page reached by stepping back is Level 2, and starting it stores 1: CurrentLevel holds the page number less one. The Loading test agrees, since CurrentLevel 1 below SavedLevel 3 loads Level_2.

The gap is the boundary itself. Every case either starts a level well inside the unlocked range or tries one past it. A rule that compares with the wrong operator, locking a level equal to SavedLevel, would fail none of these. That is the easiest mistake to make in this code, and the place where a player gets stuck after finishing a level. The same holds after stepping back. The test taps start but never looks at the page it lands on. If the page kept showing the locked text, or the locked page's time line, the start would still go through, so the test would miss it.

I want a new case where SavedLevel is 3 and the player steps to Level 3. The page must show the plain name "Level 3", "LevelPic_03" and a best time. Starting it must store CurrentLevel 2 and ask only for LoadingScene. I set BestTime_3 to 45.678f, which should read "Best Time : 45.67". That follows the truncation the first test already pins with 12.3456f giving "12.34", because 45.678 times a hundred is about 4567.8 and cuts to 4567. I compare Host.Loads against the whole array { "LevelSelection", "LoadingScene" } instead of only the last entry, so a stray extra load also shows up, as the credits test already does.

Checking a page takes three asserts on levelName, level.texture.name and time, and I need them in three places. So I add a small static helper next to the existing Complete helper's style and route the Level 2 check through it. The checks stay the same strings; they just read as one call. In the first test, after tapping left, I add a frame and check that the page is Level 2 again with "Best Time : 12.34". That pins the redraw after leaving a locked page. I do not use the helper on the locked Level 3 page, because the tests never say what its time line shows.

The Loading test reads screen.level.text and screen.percantage.text only for the first run. On the second run, CurrentLevel 3 equal to SavedLevel 3, it checks just the scene name. I take the LoadingScreen from Host.Get before the frame runs, as the first run does, because the scene probably changes during that frame. Then I expect { "Level 3", "100 %" } with the exact spacing of the first run, so "100 %". I also add a third run that ties the selection and loading tests together: CurrentLevel 2 with SavedLevel 3, which is what starting Level 3 now stores. CurrentLevel 2 is below SavedLevel 3, so by the rule shown for CurrentLevel 1 it loads Level_3, and the screen shows "Level 3".

For level completion, CurrentLevel 2 with SavedLevel 2 raises SavedLevel to 3, and SavedLevel 5 stays 5. The case just above, SavedLevel 3, is where a rule written as "current plus one" instead of "only when equal" would behave the same as the correct one. A rule raising on "at most" instead of "equal" would push it to 4. So I call Complete(3) before Complete(5) and expect 3 to remain, and I reword the comment to cover both values. I insert it before the Complete(5) call so the Return key check still runs against the Complete(5) scene, as it does today.

Two worked examples. Today, with SavedLevel 3 and the Level 3 page started, nothing asserts anything. A broken strict comparison would quietly store no CurrentLevel and leave Host.Loads as just LevelSelection. With the new case, that yields a failure on the "Level 3" name and on the Loads array. In Loading, CurrentLevel 3 and SavedLevel 3 currently only check "Level_3". Now the screen must also read "Level 3" and "100 %", and CurrentLevel 2 with SavedLevel 3 must land on Level_3 too.

Some things I leave alone. I do not guess what stepping left from Level 1 or right past the last level does, or what a locked page's time line says. The file gives no value for those, and asserting one would be invention, not coverage. The camera and credits tests stay as they are; they do not touch unlocking.

Every existing assert stays, or moves into the helper with the same expected text. The changes only add checks, and each new expected value follows from a rule the current asserts already fix: the name format, the picture naming, the two-decimal cut, the page-less-one CurrentLevel and the load-the-next-level rule.

@@ -8,6 +8,13 @@
 
 public class LevelTests
 {
+	static void AssertPage(LevelSelection ls, string name, string picture, string time)
+	{
+		Assert.Equal(name, ls.levelName.text);
+		Assert.Equal(picture, ls.level.texture.name);
+		Assert.Equal(time, ls.time.text);
+	}
+
 	[Fact]
 	public void LevelSelection_StepsThroughLevelsAndStartsOnlyUnlockedOnes()
 	{
@@ -20,9 +27,7 @@
 		Assert.Equal("You didn't play this level", ls.time.text);
 		Host.Tap(ls.right);
 		Host.Frames(1);
-		Assert.Equal("Level 2", ls.levelName.text);
-		Assert.Equal("LevelPic_02", ls.level.texture.name);
-		Assert.Equal("Best Time : 12.34", ls.time.text);
+		AssertPage(ls, "Level 2", "LevelPic_02", "Best Time : 12.34");
 		Host.Tap(ls.right);
 		Host.Frames(1);
 		Assert.Equal("Level 3 not activated yet", ls.levelName.text);
@@ -32,6 +37,9 @@
 		// only LevelSelection.
 		Assert.Single(Host.Loads);
 		Host.Tap(ls.left);
+		Host.Frames(1);
+		// Stepping back from the locked page redraws Level 2 in full, best time included.
+		AssertPage(ls, "Level 2", "LevelPic_02", "Best Time : 12.34");
 		Host.Tap(ls.start);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
 		// Starting an unlocked level goes through LoadingScene, not straight to the level.
@@ -39,6 +47,27 @@
 		Host.Start("LevelSelection");
 		Host.Key(KeyCode.Escape);
 		Assert.Equal("Garage", Host.Loads.Last());
+	}
+
+	[Fact]
+	public void LevelSelection_StartsTheLastUnlockedLevel()
+	{
+		Host.Start("LevelSelection");
+		PlayerPrefs.SetInt("SavedLevel", 3);
+		PlayerPrefs.SetFloat("BestTime_3", 45.678f);
+		Host.Run(0.5f);
+		LevelSelection ls = Host.Get<LevelSelection>();
+		Host.Tap(ls.right);
+		Host.Frames(1);
+		Host.Tap(ls.right);
+		Host.Frames(1);
+		// Level 3 equals SavedLevel 3, so it is unlocked: plain name and a best time cut to two
+		// decimals.
+		AssertPage(ls, "Level 3", "LevelPic_03", "Best Time : 45.67");
+		Host.Tap(ls.start);
+		// CurrentLevel holds the page number less one, as Level 2 stored 1 above.
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(new[] { "LevelSelection", "LoadingScene" }, Host.Loads);
 	}
 
 	[Fact]
@@ -72,8 +101,18 @@
 		Host.Start("LoadingScene");
 		PlayerPrefs.SetInt("CurrentLevel", 3);
 		PlayerPrefs.SetInt("SavedLevel", 3);
+		screen = Host.Get<LoadingScreen>();
 		Host.Frames(1);
 		Assert.Equal("Level_3", Application.loadedLevelName);
+		Assert.Equal(new[] { "Level 3", "100 %" }, new[] { screen.level.text, screen.percantage.text });
+		// CurrentLevel 2, as starting Level 3 from the selection stores it, also loads Level_3.
+		Host.Start("LoadingScene");
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		PlayerPrefs.SetInt("SavedLevel", 3);
+		screen = Host.Get<LoadingScreen>();
+		Host.Frames(1);
+		Assert.Equal("Level_3", Application.loadedLevelName);
+		Assert.Equal("Level 3", screen.level.text);
 	}
 
 	static LevelComplete Complete(int savedLevel)
@@ -93,11 +132,13 @@
 		Assert.Equal(new[] { "1800", "1400", "300", "100", "7 m", "2 m", "20 m", "5 m" }, new[] { c.coins.text, c.levelBonus.text,
 			c.timeBonus.text, c.cubeBonus.text, c.longestJump.text, c.highestJump.text, c.longestJumpRecord.text, c.highestJumpRecord.text });
 		Assert.True(c.bestTime.enabled);
-		// CurrentLevel 2 equal to SavedLevel 2 raises it to 3; a SavedLevel of 5, already ahead,
-		// stays 5.
+		// CurrentLevel 2 equal to SavedLevel 2 raises it to 3; a SavedLevel of 3 or 5, already
+		// ahead, stays as it is.
 		Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel"));
 		Host.Tap(c.next);
 		Assert.Equal("LoadingScene", Host.Loads.Last());
+		Complete(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel"));
 		Complete(5);
 		Assert.Equal(5, PlayerPrefs.GetInt("SavedLevel"));
 		Host.Key(KeyCode.Return);
